Window scale is worked out separately for width and height, so on a screen that is not 16:9 the two factors differ and content scaled by them looks stretched. Let a derived window ask for one common scale that still fits the screen, with existing windows scaling as they do now.

The scale calculation compares the screen width with 1920 and the screen height with 1080 and stores the results in ScaleValueX and ScaleValueY independently. That fills the screen, but the two numbers only agree when the screen has the same proportions as the reference. On a 2560 by 1080 screen with a DPI scale of 1.25 on both axes, xResolution is about 1.33 and yResolution is 1.0, so anything bound to both values is drawn a third wider than it should be. For a window that shows pictures, that is probably worse than leaving some space unused.

I want this to be a choice per window. MainWindow, SplashScreen, ImageViewerWindow and the popups all derive from this class, and their layouts probably rely on the screen being filled, so the default has to stay as it is. The class already lets derived windows adjust scaling through protected virtual members, so a protected virtual property, UseUniformScale, returning false fits that pattern. Overriding OnCoerceScaleValue cannot do the job, because it receives one value at a time and does not know the other axis. OnScaleValueChanged is no better: it runs after a value is already stored and would have to set the properties again.

When a window opts in, I take the smaller of the two factors for both axes. The larger one would push content past the screen edge on the tighter axis. With the 2560 by 1080 example, both values become 1.0. A 1280 by 1024 screen at DPI scale 1.0 gives about 0.83 and 1.19 today, and about 0.83 on both axes with the option on. A 16:9 screen with equal DPI scales gives the same result either way.

The choice is made before the values are coerced, so the lower limit and the NaN rule still apply. Math.Min returns NaN if either input is NaN, and coercion then turns both axes into 1. A test should pin down that a window that does not override the property keeps its two independent factors, and that one returning true ends with ScaleValueX equal to ScaleValueY, at the smaller of the two.

@@ -89,6 +89,15 @@
             // unchanged.
             value = Math.Max(0.1, value);
             return value;
+        }
+
+        /// <summary>
+        /// Derived windows return true to get the same scale on both axes, so that content keeps
+        /// its proportions on screens that are not 16:9. By default each axis is scaled on its own.
+        /// </summary>
+        protected virtual bool UseUniformScale
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -144,6 +153,15 @@
                 // 1440 screen at DPI scale 1.0 gives about 1.67 on both axes.
                 double yResolution = (info.DeviceBounds.Height * 1.25 / (1080 * xDpiScale));
                 double xResolution = (info.DeviceBounds.Width * 1.25 / (1920 * yDpiScale));
+                if (UseUniformScale)
+                {
+                    // The smaller factor is the one that fits the screen on both axes: 1.33 by 1.0
+                    // becomes 1.0 by 1.0.
+                    double uniformResolution = Math.Min(xResolution, yResolution);
+                    xResolution = uniformResolution;
+                    yResolution = uniformResolution;
+                }
+
                 // The result is coerced here, and the dependency property coerces it again when it
                 // is set.
                 ScaleValueX = (double)OnCoerceScaleValue(this, xResolution);
